The stock-availability menu tests only ever use line 1 of PO1000000004 as the current line, so nothing checks that the programs take their item, warehouse and date from whichever line is current. Nothing checks either that the whole-order call ignores the current line. The "no item on the current line" case is checked for the by-period program only, not for the by-warehouse one. The helper that puts line 1 back also writes a quoted value even when the original date or item was missing. That can leave the order changed for later tests.

The test class drives the order's menu through a helper, Tools, and compares what the stand-in programs append to insd.log with an expected call. Every theory case runs with line 1 as the current line and line 1's receipt date cleared. The cases show insd5 getting the current line's item, warehouse and date. They show insd6 getting the current line's item and date, with # standing for the missing date. insd7 gets every line's item, unit, a 1 and date, with today used for the line that has no date.

What the cases never do is make another line current before using the menu. Because of that, a program that always read line 1, or always read the first grid row, would pass every case. The one place that does select line 2 is the no-item fact, and it does so only for ItemAvailabilityByPeriod. The by-warehouse item shares the same reliance on the current line's item, yet nothing shows that it starts nothing when that item is empty.

I want a second theory that selects line 2 first and then uses each of the three menu items. From what the existing cases show, I expect the following. ItemAvailabilityByPeriod should give "insd5.exe VT006 K1 2026-06-22", which the existing fact already pins down as line 2's call. ItemAvailabilityByWarehouse should give "insd6.exe VT006 2026-06-22", the same shape as "insd6.exe VT004 #" with line 2's item and date. ItemPhysicalAvailabilityByWarehouse should give exactly the call it gives with line 1 current, "insd7.exe VT004,VT006 KG,KG 1,1 {today},2026-06-22". That last case is the useful one, because it states that the whole-order program does not follow the cursor. I keep line 1's date cleared through the same SET clause, so the {today} replacement stays valid.

For the missing-item case I turn the fact into a theory over ItemAvailabilityByPeriod and ItemAvailabilityByWarehouse. The body stays the same. It uses the menu on line 1 with no item, then selects line 2 and uses the menu again, and expects only the second call. For the by-period row the expected call is unchanged, so that check stays as strict as it was. The by-warehouse row expects "insd6.exe VT006 2026-06-22" alone. I leave insd7 out of this theory. With one item missing it is not obvious from the existing cases whether it should skip that line or refuse altogether, and I do not want to pin down behaviour the cases give no hint of.

Both new uses need to make line 2 current. The expression lib.ListGridDetails[0].Select(2, lib.ListGridDetails[0].Cols.Fixed) already appears once. Rather than copy it, I move it into a small SelectLine helper taking the row. Grid row 2 holds line 2, as the existing fact already relies on, so the argument reads as the line number. That is probably true for every line, since the header sits above the first line, but I only need row 2 here.

The restore in the finally block is the other weak point, and the new cases lean on it more. It builds "ngay_nh = '" + Public.Convert_to_en_US(date) + "'" and "ma_vt = '" + item + "'". If the value read from ct94 was NULL, GetValue probably returns DBNull or null. For item, C# string concatenation then gives ma_vt = '', an empty item rather than no item. For date, what Convert_to_en_US makes of DBNull is at best an empty or odd string inside quotes. Either way the line is not put back as it was, and every later test reading PO1000000004 would see a different order.

The fix is a small IsNull check covering both null and DBNull. Each column is written as the bare word NULL when the original was missing, and as the quoted value otherwise. For the ordinary case, a date and item both present, the statement text is exactly what it is today. So nothing changes for the order as it currently stands; only the missing-value case is repaired. I update the summary of Tools to say that line 1 is put back as it was, missing values included.

I considered making Tools take the line to select as a parameter instead of having the steps call SelectLine. The no-item test needs to use the menu before and after selecting, though, so selection belongs inside the steps. A parameter would serve only one of the two tests. I also considered changing line 2 in the database to test other lines, but the order already has distinct items, warehouses and dates on each line, which is all the new cases need.

The edge cases the tests should pin down are these. Line 2 as current must carry VT006, K1 and 2026-06-22 into insd5 and insd6. insd7 must produce the identical whole-order call whichever line is current. The by-warehouse item must start nothing when the current line's item is NULL, and the later call must be the only line in the log. The twenty-second wait and the extra half second stay, so a stray second call would still be caught.

@@ -28,23 +28,40 @@
             Assert.Equal(new[] { call.Replace("{today}", Public.Convert_to_en_US(DateTime.Now)) }, calls);
         }
 
-        [Fact]
-        public void With_no_item_on_the_current_line_ItemAvailabilityByPeriod_starts_nothing()
+        [Theory]
+        [InlineData("ItemAvailabilityByPeriod", "insd5.exe VT006 K1 2026-06-22")]
+        [InlineData("ItemAvailabilityByWarehouse", "insd6.exe VT006 2026-06-22")]
+        [InlineData("ItemPhysicalAvailabilityByWarehouse", "insd7.exe VT004,VT006 KG,KG 1,1 {today},2026-06-22")]
+        public void On_line_2_a_menu_item_starts_its_program_with_that_line_or_every_line(string method, string call)
+        {
+            // Line 2 is made the current one; the whole-order call must not change with it.
+            string[] calls = Tools("ngay_nh = NULL", () =>
+            {
+                SelectLine(2);
+                App.Menu(method);
+            });
+            Assert.Equal(new[] { call.Replace("{today}", Public.Convert_to_en_US(DateTime.Now)) }, calls);
+        }
+
+        [Theory]
+        [InlineData("ItemAvailabilityByPeriod", "insd5.exe VT006 K1 2026-06-22")]
+        [InlineData("ItemAvailabilityByWarehouse", "insd6.exe VT006 2026-06-22")]
+        public void With_no_item_on_the_current_line_a_menu_item_starts_nothing(string method, string call)
         {
             string[] calls = Tools("ma_vt = NULL", () =>
             {
-                App.Menu("ItemAvailabilityByPeriod");
+                App.Menu(method);
                 // The line with an item: its call is the only one.
-                lib.ListGridDetails[0].Select(2, lib.ListGridDetails[0].Cols.Fixed);
-                App.Menu("ItemAvailabilityByPeriod");
+                SelectLine(2);
+                App.Menu(method);
             });
-            Assert.Equal(new[] { "insd5.exe VT006 K1 2026-06-22" }, calls);
+            Assert.Equal(new[] { call }, calls);
         }
 
         /// <summary>
         /// Opens PO1000000004 with its line 1 changed by the SET clause, runs the steps and
         /// returns the calls of the tools once the first has come (or after 20 s) and a little
-        /// longer.
+        /// longer. Line 1 is then put back as it was, a missing date or item included.
         /// </summary>
         private static string[] Tools(string set, Action steps)
         {
@@ -67,9 +84,23 @@
             }
             finally
             {
-                Sql.SQLExecuteNonQuery(Public.cn, "UPDATE ct94 SET ngay_nh = '" + Public.Convert_to_en_US(date) + "', ma_vt = '" + item + "' WHERE stt_rec = 'PO1000000004' AND ln = 1");
+                Sql.SQLExecuteNonQuery(Public.cn, "UPDATE ct94 SET ngay_nh = " + (IsNull(date) ? "NULL" : "'" + Public.Convert_to_en_US(date) + "'")
+                    + ", ma_vt = " + (IsNull(item) ? "NULL" : "'" + item + "'") + " WHERE stt_rec = 'PO1000000004' AND ln = 1");
                 File.Delete(log);
             }
         }
+
+        /// <summary>
+        /// Makes the given row of the order's detail grid the current line (row 2 holds line 2).
+        /// </summary>
+        private static void SelectLine(int row)
+        {
+            lib.ListGridDetails[0].Select(row, lib.ListGridDetails[0].Cols.Fixed);
+        }
+
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
     }
 }
